When a player writes a mail to a guild member and the title or body trips a word check, dismissing the warning throws away the whole window and everything typed. Answering "no" to the send confirmation does the same. Players should come back to the mail with their text intact, so they can correct it and send again. Clicking the mask and the result of a send should still close the window.

Every dialog that OnSendMailBtnClick raises gets CloseSelf as its way out, and CloseSelf destroys the window's game object. The empty-mail warning and the four word-check warnings pass it for both buttons, and the two confirmations pass it for "no". The input fields go with the window, so a single rejected word costs the player the whole mail. The warning asks for a correction that the player then has no chance to make.

Take the title "Raid" with a long body that contains one word caught by IsFilterWord. The title is not blank, so the outer filter branch shows string 40, and either button then runs CloseSelf: the window is gone and the body has to be written again from nothing. With the new callback the same dialog appears with the same string, but either button leaves the window alone, with "Raid" and the body still in their fields. Likewise, a clean mail answered with "no" at string 10 is lost today and stays open for editing afterwards.

I add a callback, KeepEditing, that only returns true, and hand it to those dialogs in place of CloseSelf. CloseSelf returns true as well, and its comment says this is so it can serve as a dialog callback, so I expect that value to be what lets the dialog go away; that should be confirmed against CommonAskWnd. Passing null instead would rest on how the dialog treats a missing callback, which I don't want to assume. Storing a draft on close and restoring it on the next opening would also save the text, but it needs rules for which member the draft belongs to and when it expires. Leaving the window open needs no extra state.

CloseSelf itself must stay as it is, because the mask click calls it and that remains the deliberate way to abandon a mail. The result of a send keeps closing the window too, whether it succeeded or not; a refusal from the server is a separate question, since I can't say from here whether a retry would make sense. When both fields are blank there is no text to save, but staying open still spares the player from reopening the window from the member list. The checks, their order and the strings shown don't change. The header comment and two comments in the handler describe the old closing behaviour, so they have to be corrected too.

A test should trigger each warning, with a blank title and with a filled one, press each button in turn, and check that the window still exists with both fields unchanged. It should also answer "no", then press send again and see the confirmation return, which shows the window is still usable. Finally, a mask click should still destroy it. The main task forwards the server's answer only while MailEditWnd.Self is not null, and keeping the window alive longer fits that.

@@ -3,8 +3,9 @@
  * instance, instantiates the prefab, stores the member, sets the input hints and activates the
  * window. The send button checks the input and then shows either an error dialog or a yes/no
  * confirmation. Choosing yes posts the mail through RequestSendMail, and
- * OnSendGuildMemberMailSuccess shows the result. Error dialogs, the "no" choice, the result dialog
- * and a mask click all destroy the window through CloseSelf.
+ * OnSendGuildMemberMailSuccess shows the result. The input error dialogs and the "no" choice lead
+ * back to the window with the typed text intact. The result dialog and a mask click destroy the
+ * window through CloseSelf.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -56,35 +57,36 @@
 		{
 			if (m_InputDetail.text == m_InputDetail.defaultText || m_InputDetail.text == string.Empty)
 			{
-				// Both buttons of this dialog destroy the whole window, discarding anything typed.
-				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(12).pString, CloseSelf, CloseSelf);
+				// Both buttons of this dialog, and of the word-check dialogs below, lead back to
+				// the window.
+				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(12).pString, KeepEditing, KeepEditing);
 			}
 			else if (_STRINGDATA_.IsFilterWord(m_InputTitle.text) || _STRINGDATA_.IsFilterWord(m_InputDetail.text))
 			{
-				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, CloseSelf, CloseSelf);
+				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, KeepEditing, KeepEditing);
 			}
             else if (_BANDATA_.IsBanWord(m_InputTitle.text) || _BANDATA_.IsBanWord(m_InputDetail.text))
 			{
-				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, CloseSelf, CloseSelf);
+				CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, KeepEditing, KeepEditing);
 			}
 			else
 			{
 				// String 10 is formatted with the member's name for the confirmation. "Yes" sends
-				// the mail, and "no" closes the window.
-				CommonAskWnd.CreateCommonYesNoWnd(string.Empty, string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(10).pString, m_DBMember.pName), RequestSendMail, CloseSelf);
+				// the mail, and "no" leads back to the window.
+				CommonAskWnd.CreateCommonYesNoWnd(string.Empty, string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(10).pString, m_DBMember.pName), RequestSendMail, KeepEditing);
 			}
 		}
 		else if (_STRINGDATA_.IsFilterWord(m_InputTitle.text) || _STRINGDATA_.IsFilterWord(m_InputDetail.text))
 		{
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, CloseSelf, CloseSelf);
+			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, KeepEditing, KeepEditing);
 		}
         else if (_BANDATA_.IsBanWord(m_InputTitle.text) || _BANDATA_.IsBanWord(m_InputDetail.text))
 		{
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, CloseSelf, CloseSelf);
+			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(40).pString, KeepEditing, KeepEditing);
 		}
 		else
 		{
-			CommonAskWnd.CreateCommonYesNoWnd(string.Empty, string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(10).pString, m_DBMember.pName), RequestSendMail, CloseSelf);
+			CommonAskWnd.CreateCommonYesNoWnd(string.Empty, string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(10).pString, m_DBMember.pName), RequestSendMail, KeepEditing);
 		}
 	}
 	
@@ -95,6 +97,15 @@
 	bool CloseSelf()
 	{
 		Destroy(gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Dialog callback that leaves this window open with the typed title and body, so the player
+	/// can correct the mail and send it again.
+	/// </summary>
+	bool KeepEditing()
+	{
 		return true;
 	}
 
